The attack confirmation window is harder to follow than it should be. An opponent with owner id -1 is displayed by calling the clan's character event handler by hand. Init only works because one field is assigned just before that call. The guarded removal of the handler is also written out twice, so the two copies can drift apart.

Please simplify this so that displaying an opponent, choosing where it comes from and ending the wait for it each have one clear home. Nothing a player or a caller of Init sees may change.

The window obtains its opponent in two ways. When the defender's owner id is -1, Init asks the clan for a character by level and has it immediately. For any other owner id it sends a request with the owner id and the character UID, and the answer arrives through the clan's character event. Both ways should end with the same result on screen, and today they do, but the code reaches that result in a roundabout manner.

The roundabout part is that OnGetCharacterInfoEvent does two jobs. It is the subscriber for the clan event, and it is also the routine that Init calls directly when there is no event at all. A reader who finds an event handler invoked by hand has to work out whether an event is being faked, whether the subscription matters on that path, and which parts of the body belong to the event and which to the display.

The second awkward point is the order inside Init. The callback is stored at the top, then the loader is switched on, then the attacker is shown, and only then is the visibility flag stored. The comment above the method warns that this assignment has to come before the local path. The warning is correct, but it guards a trap the method creates for itself: somebody tidying these statements could move the assignment below the branch, and a local opponent would be drawn with the default value of the flag, which is false.

The third point is plain duplication. The block that checks that the singleton exists, checks that its clan is not null and then unsubscribes stands at the end of the handler and again in OnDisable. If the condition ever has to change, both copies must change together, and nothing ties them to each other.

I want the method that displays an opponent to be named for what it does, so ShowOpponent becomes the single routine for both sources. I subscribe it to the event directly. The alternative is to keep OnGetCharacterInfoEvent as a wrapper that merely forwards its argument, but such a wrapper has no work of its own and leaves one more hop to read. The event already delivers a Character to a method of this very shape, so the signature fits as it is.

Inside ShowOpponent I keep the present sequence: create the opponent's panel, prepare the attack button, hide the loader, stop listening. The button work moves to SetupAttackButton, which enables the button, sets its SID_ATTACK text and adds the click listener. The listener needs only one call, so the lambda shrinks to a single expression. It still captures the opponent passed in, so the click hands over the same character as before.

The choice between the two sources goes into RequestOpponent, so Init reads as a short series: store the arguments, show the loader, show the attacker, request the opponent, set the description. The value -1 gets the name LocalOwnerId, because the bare literal says nothing about its meaning at the point of comparison. I also rename the flag to _isOpponentVisible, since the attacker is always initialised with true and the stored value is used for the opponent alone.

I considered dropping the two stored fields and passing the callback and the flag down as arguments. That works for the local opponent but not for the requested one, because the event supplies only a Character and the remaining values must wait somewhere until it fires. A closure created in Init could hold them, but the subscription is made in OnEnable, and the delegate would have to be kept for removal anyway. Two fields assigned together at the top are simpler, and they remove the ordering trap just as well.

Take a defender with owner id -1 and level 7, with isVisible true. At present Init shows the attacker, stores true, calls GetDronCharacterByLevel(7) and feeds the result to the event handler, which shows the opponent, adds one listener, hides the loader and unsubscribes; the description is set last. Afterwards the flag is stored before the loader appears, RequestOpponent makes the same call with 7, and ShowOpponent performs those four steps in that order. The description still comes last.

Now take owner id 42 with isVisible false. Today Init calls GetCharacterInfo with 42 and the character UID, and the handler later passes false on to InitCharacter for the opponent. With the new structure the request carries the same two arguments, and ShowOpponent passes the same false when the event fires. The first event ends the subscription in both versions, so a second event does not add another panel or another listener.

Unsubscribing needs a little care. StopWaitingForOpponent can run after the first result and once more from OnDisable, and removing a handler that is no longer attached is harmless in C#. The guard for a missing singleton or clan moves into it unchanged, which matters when the window is disabled during shutdown. The subscription in OnEnable and both removals must name the same method, otherwise the handler would stay attached, so I switch them together. A window that is disabled and enabled again subscribes again, exactly as it does now; I leave that alone because changing it would alter behaviour.

Callers should not need to change. The window is instantiated from its prefab and Init is called with the character, the opponent, a callback and the visibility flag, and that signature stays as it is. The handler I replace is private, so no other class can call it directly. The comments that describe the handler and the assignment order have to follow the new structure, since they would otherwise explain a constraint and a name that are gone.

A test should pin down both sources. For owner id -1, the opponent is present and the loader hidden when Init returns, and no request is sent. For another owner id, the loader stays up until the event fires, and two events in a row still leave one opponent panel and one listener. It is also worth checking the visibility flag on the local path with true and with false, because that is where the old ordering mattered, and checking that disabling the window before an answer arrives leaves no handler on the clan.

@@ -2,8 +2,9 @@
  * Shows an attack confirmation between the player's character and a chosen opponent. Init shows
  * the attacker right away and gets the defender in one of two ways: it builds the defender locally
  * when the owner id is -1, or it asks the clan for it and waits for the character event.
- * OnGetCharacterInfoEvent then adds the opponent, hooks up the attack button and hides the loader.
- * The event handler is added in OnEnable and removed after the first result or in OnDisable.
+ * Both ways end in ShowOpponent, which adds the opponent, hooks up the attack button and hides the
+ * loader. ShowOpponent is added to the character event in OnEnable and removed after the first
+ * result or in OnDisable.
  */
 using TypeDefs.Character;
 using TypeDefs.Clans;
@@ -14,6 +15,11 @@
 {
     public class WarAttackWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Owner id of a defender that is built locally and not requested.
+        /// </summary>
+        const long LocalOwnerId = -1L;
+
         public Text descLabel;
         public Button attackBtn;
         public Transform myCharTransform;
@@ -24,32 +30,38 @@
         public GameObject innerContainer;
 
         UnityEngine.Events.UnityAction<Character> _attackCallback;
-        bool _isCharacterVisible;
+        bool _isOpponentVisible;
 
         /// <summary>
-        /// _isCharacterVisible has to be set before the local defender path, because that path
-        /// calls the result handler at once.
+        /// The arguments that ShowOpponent and the attack button need later are stored first. A local
+        /// opponent is shown before this method returns.
         /// </summary>
         public void Init(Character attacker, CharacterShortData defender, UnityEngine.Events.UnityAction<Character> callback, bool isVisible)
         {
             _attackCallback = callback;
+            _isOpponentVisible = isVisible;
+
             SetLoading(true);
+            InitCharacter(attacker, myCharTransform, true);
+            RequestOpponent(defender);
 
-            InitCharacter(attacker, myCharTransform, true);
-            _isCharacterVisible = isVisible;
+            descLabel.text = VLocale.Instance.Text("SID_CHOOSE_WAR_OPPONENT_DESC");
+        }
 
-            // An owner id of -1 is handled without a request: a character is taken from the clan
-            // by the defender's level.
-            if (defender.ownerID == -1L)
+        /// <summary>
+        /// A local defender is handled without a request: a character is taken from the clan by the
+        /// defender's level and shown at once. Any other opponent comes with the character event.
+        /// </summary>
+        void RequestOpponent(CharacterShortData defender)
+        {
+            if (defender.ownerID == LocalOwnerId)
             {
-                OnGetCharacterInfoEvent(NordeRen.Instance.Clan.GetDronCharacterByLevel(defender.level));
+                ShowOpponent(NordeRen.Instance.Clan.GetDronCharacterByLevel(defender.level));
             }
             else
             {
                 NordeRen.Instance.Clan.GetCharacterInfo(defender.ownerID, defender.characterUID);
             }
-
-            descLabel.text = VLocale.Instance.Text("SID_CHOOSE_WAR_OPPONENT_DESC");
         }
 
         /// <summary>
@@ -101,36 +113,44 @@
         }
 
         /// <summary>
-        /// The handler removes itself after the first result, so later character events do not add
-        /// another opponent or another listener.
+        /// Shows the opponent, whether it was built locally or came with the character event. The
+        /// wait ends with the first opponent, so later character events do not add another opponent
+        /// or another listener.
         /// </summary>
-        void OnGetCharacterInfoEvent(Character opponentCharacter)
+        void ShowOpponent(Character opponentCharacter)
         {
-            InitCharacter(opponentCharacter, opponentTransform, _isCharacterVisible);
+            InitCharacter(opponentCharacter, opponentTransform, _isOpponentVisible);
+            SetupAttackButton(opponentCharacter);
+            SetLoading(false);
+            StopWaitingForOpponent();
+        }
+
+        void SetupAttackButton(Character opponentCharacter)
+        {
             attackBtn.enabled = true;
             attackBtn.GetComponentInChildren<Text>().text = VLocale.Instance.Text("SID_ATTACK");
-            attackBtn.onClick.AddListener(() =>
-            {
-                OnAttackClick(opponentCharacter);
-            });
-            SetLoading(false);
+            attackBtn.onClick.AddListener(() => OnAttackClick(opponentCharacter));
+        }
+
+        /// <summary>
+        /// May be called again after the handler is removed, and when the clan no longer exists.
+        /// </summary>
+        void StopWaitingForOpponent()
+        {
             if (NordeRen.Exist && NordeRen.Instance.Clan != null)
             {
-                NordeRen.Instance.Clan.onGetCharacterEvent -= OnGetCharacterInfoEvent;
+                NordeRen.Instance.Clan.onGetCharacterEvent -= ShowOpponent;
             } 
         }
 
         void OnEnable()
         {
-            NordeRen.Instance.Clan.onGetCharacterEvent += OnGetCharacterInfoEvent;
+            NordeRen.Instance.Clan.onGetCharacterEvent += ShowOpponent;
         }
 
         void OnDisable()
         {
-            if (NordeRen.Exist && NordeRen.Instance.Clan != null)
-            {
-                NordeRen.Instance.Clan.onGetCharacterEvent -= OnGetCharacterInfoEvent;
-            }
+            StopWaitingForOpponent();
         }
     }
 }
